The density, interpolation and clustering tests each check one configuration, so several behaviours go unpinned. Nothing shows that kernel density adds up where two points' reach overlaps, or that a piece exactly one bandwidth away gets zero. Interpolation is only run with two pieces, so a finer cell width and unequal weights are never checked. Clustering is only run with two clusters. Please add cases for these, with hand-worked expected values, so that a regression in any of these forms is caught. Keep every existing check as strict as it is now.

The file drives three forms through their controls on tiny layers and reads the output attributes back. Each form is covered by exactly one test. KernelDensityEndsAtTheBandwidth puts a single point at 50 on a straight road of 100, uses bandwidth 20 and cell width 10, and checks the ten densities. InterpolationWeighsValuesByInverseSquaredDistance cuts the same road into two pieces of 50. ClusteringMergesByNetworkDistance runs the U-shaped road with a cluster count of 2.

That leaves real gaps. With one point, a kernel density that keeps only the nearest point, or overwrites rather than sums, still passes. The only zeros the kernel test checks come from middles 25 or more away, well past the bandwidth of 20. The boundary itself, d equal to h, is never hit, so a kernel that lets a little weight leak past the edge would go unnoticed. Interpolation with two pieces only ever sees the weight ratio 9 : 1, and the second layer puts a point right on each middle. Clustering never runs at either extreme of the count.

I also want to stop copying the kernel density form set-up into every new test. The existing test opens the form, calls Fill with txtBandwidth, sets txtCellWidth and asserts Execute. I move that into a helper, Density, next to Fill and Values. It takes the roads, the points, the bandwidth and the cell width and returns Values(data, "Density"). The existing test then calls it with "20" and "10" and keeps both of its assertions: the same ten expected values and the Assert.All that every piece is 10 long. Nothing about what it checks changes. The header comment mentions Fill and Values by name, so it gets a sentence about Density. I do not make the interpolation and clustering tests share a helper. Their set-up differs, since one selects cboValueField and the other needs nothing beyond Fill, and inlining them keeps them readable.

For additivity I put points at 40 and 60 on the straight road, with bandwidth 20 and cell width 10. Using the trace in the existing test, 3 / 80 (1 - (d / 20)^2) gives 0.03515625 at d = 5 and 0.01640625 at d = 15. The point at 40 reaches middles 35 and 45 at d = 5, and 25 and 55 at d = 15. The point at 60 reaches 55 and 65 at 5, and 45 and 75 at 15. The middles at 45 and 55 each collect 0.03515625 + 0.01640625 = 0.0515625. Then 35 and 65 get 0.03515625, 25 and 75 get 0.01640625, and 5, 15, 85 and 95 are 25 or more from both points, so they get 0. Sorted, that is four zeros followed by the three pairs. A max-instead-of-sum kernel would report 0.03515625 for the two middle pieces and fail.

For the boundary I keep one point at 50 with bandwidth 20, but cut every 20. That gives five pieces with middles 10, 30, 50, 70 and 90. The middle at 50 holds the point, so it gets the full 0.0375. The middles at 30 and 70 are exactly 20 away, where 1 - (20/20)^2 is 0. The ones at 10 and 90 are 40 away. The expected sorted values are four zeros and 0.0375. The road is horizontal and the point projects straight down onto it, so d comes out exactly 20 and there is no rounding near the edge. Values rounds to eight places anyway. Since this is the first test with another cell width, I also check that every output piece is 20 long, in the same way the existing test checks 10.

For interpolation I reuse the ends layout but cut every 25, so the middles are 12.5, 37.5, 62.5 and 87.5. I pick the values so the arithmetic stays in whole numbers. With 0 at (0,0) and 1700 at (100,0), the weights at 12.5 are 87.5² : 12.5² = 49 : 1, giving 1700 / 50 = 34. At 37.5 they are 62.5² : 37.5² = 25 : 9, giving 9 × 1700 / 34 = 450. By symmetry the other two are 1250 and 1666. These weights, 1/156.25 among them, are not exact in binary, so the raw quotient may land a hair off 34. The eight-place rounding in Values absorbs that, just as it does for 12 and 28 today. This also checks that the output pieces are 25 long.

For clustering I add a theory on the same U road and the same three points, with counts "1" and "3". With one cluster every point must share label 0. With three, no merge happens and each point is alone. The existing test shows labels handed out in feature order (0, 1, 0), so with three clusters the labels are probably 0, 1 and 2. Both cases use the same ID-and-Cluster string format as the existing assertion. xUnit accepts string arrays in InlineData, and comparing an array with the projected sequence already works in the file.

To keep the insertions clean, I add the kernel tests and the interpolation test just before the next existing test. The [Fact] on the following test attaches to my first new method, and I put a fresh [Fact] back in front of the displaced one. The clustering theory goes after the last test, reusing the existing closing brace. No existing assertion is removed or widened. The existing kernel test still runs the same form with the same inputs, now through the helper. It still asserts Execute returns true and the same ten values.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the kernel density, interpolation and clustering forms through their
  * controls on small generated layers and check the attributes written to the output layer. Fill
  * picks the network and point layers, types one parameter and points the first output path at a
- * test file; Values reads one attribute back.
+ * test file; Values reads one attribute back. Density runs the kernel density form for one
+ * bandwidth and cell width and returns the sorted densities.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,17 @@
         return data.Read("out").Select(f => Math.Round(Convert.ToDouble(f.Attributes[field]), 8)).OrderBy(v => v).ToArray();
     }
 
+    static double[] Density(TestData data, string roads, string points, string bandwidth, string cellWidth)
+    {
+        using (var form = new frmKernelDensity())
+        {
+            Fill(form, data, roads, points, "txtBandwidth", bandwidth);
+            Ui.Get<TextBox>(form, "txtCellWidth").Text = cellWidth;
+            Assert.True(Ui.Execute(form));
+        }
+        return Values(data, "Density");
+    }
+
     [Fact]
     public void KernelDensityEndsAtTheBandwidth()
     {
@@ -36,15 +48,32 @@
         var data = new TestData();
         string roads = data.Layer("roads", new[] { TestData.Line(0, 0, 100, 0) });
         string points = data.Layer("points", new[] { TestData.Pt(50, 3) });
-        using (var form = new frmKernelDensity())
-        {
-            Fill(form, data, roads, points, "txtBandwidth", "20");
-            Ui.Get<TextBox>(form, "txtCellWidth").Text = "10";
-            Assert.True(Ui.Execute(form));
-        }
         // Piece middles 5 and 15 from the point: 3 / 80 (1 - (d / 20)^2); 25 and more: 0.
-        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0.01640625, 0.01640625, 0.03515625, 0.03515625 }, Values(data, "Density"));
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0.01640625, 0.01640625, 0.03515625, 0.03515625 }, Density(data, roads, points, "20", "10"));
         Assert.All(data.Read("out"), f => Assert.Equal(10, f.Geometry.Length, 6));
+    }
+
+    [Fact]
+    public void KernelDensityAddsOverlappingPoints()
+    {
+        // Points at 40 and 60: the middles at 45 and 55 lie 5 from one point and 15 from the
+        // other, so each gets 0.03515625 + 0.01640625 = 0.0515625; 5, 15, 85 and 95 get 0.
+        var data = new TestData();
+        string roads = data.Layer("roads", new[] { TestData.Line(0, 0, 100, 0) });
+        string points = data.Layer("points", new[] { TestData.Pt(40, 3), TestData.Pt(60, 3) });
+        Assert.Equal(new[] { 0, 0, 0, 0, 0.01640625, 0.01640625, 0.03515625, 0.03515625, 0.0515625, 0.0515625 }, Density(data, roads, points, "20", "10"));
+    }
+
+    [Fact]
+    public void KernelDensityIsZeroAtExactlyTheBandwidth()
+    {
+        // Cut every 20, the middles lie at 10, 30, 50, 70 and 90: the one at 50 holds the point
+        // and gets the full 3 / 80, while 30 and 70 lie exactly one bandwidth away and get 0.
+        var data = new TestData();
+        string roads = data.Layer("roads", new[] { TestData.Line(0, 0, 100, 0) });
+        string points = data.Layer("points", new[] { TestData.Pt(50, 3) });
+        Assert.Equal(new[] { 0, 0, 0, 0, 0.0375 }, Density(data, roads, points, "20", "20"));
+        Assert.All(data.Read("out"), f => Assert.Equal(20, f.Geometry.Length, 6));
     }
 
     [Fact]
@@ -70,6 +99,25 @@
     }
 
     [Fact]
+    public void InterpolationFollowsTheCellWidth()
+    {
+        // Cut every 25, the middles lie at 12.5, 37.5, 62.5 and 87.5. The weights from the ends
+        // are 49 : 1 at 12.5 and 25 : 9 at 37.5, so values 0 and 1700 give 1700 / 50 = 34 and
+        // 9 * 1700 / 34 = 450, and by symmetry 1250 and 1666.
+        var data = new TestData();
+        string roads = data.Layer("roads", new[] { TestData.Line(0, 0, 100, 0) });
+        string ends = data.Layer("ends", new[] { TestData.Pt(0, 0), TestData.Pt(100, 0) }, new[] { "V" }, new object[] { 0.0 }, new object[] { 1700.0 });
+        using (var form = new frmInterpolation())
+        {
+            Fill(form, data, roads, ends, "txtCellWidth", "25");
+            Ui.Get<ComboBox>(form, "cboValueField").SelectedItem = "V";
+            Assert.True(Ui.Execute(form));
+        }
+        Assert.Equal(new[] { 34.0, 450, 1250, 1666 }, Values(data, "Value"));
+        Assert.All(data.Read("out"), f => Assert.Equal(25, f.Geometry.Length, 6));
+    }
+
+    [Fact]
     public void ClusteringMergesByNetworkDistance()
     {
         // A U-shaped road: the points at (0,0) and (10,0) are 10 apart in the plane but 210
@@ -86,4 +134,21 @@
         // and 2 together and leave point 1 alone.
         Assert.Equal(new[] { "0:0", "1:1", "2:0" }, data.Read("out").Select(f => f.Attributes["ID"] + ":" + f.Attributes["Cluster"]));
     }
+
+    [Theory]
+    [InlineData("1", new[] { "0:0", "1:0", "2:0" })]
+    [InlineData("3", new[] { "0:0", "1:1", "2:2" })]
+    public void ClusterCountSetsHowFarMergingGoes(string count, string[] expected)
+    {
+        // The same U-shaped road: one cluster takes every point, three leave each point alone.
+        var data = new TestData();
+        string roads = data.Layer("roads", new[] { TestData.Line(0, 0, 0, 100, 10, 100, 10, 0) });
+        string points = data.Layer("points", new[] { TestData.Pt(0, 0), TestData.Pt(10, 0), TestData.Pt(0, 30) });
+        using (var form = new frmClustering())
+        {
+            Fill(form, data, roads, points, "txtClusterCount", count);
+            Assert.True(Ui.Execute(form));
+        }
+        Assert.Equal(expected, data.Read("out").Select(f => f.Attributes["ID"] + ":" + f.Attributes["Cluster"]));
+    }
 }
